A cached read of the mail template types that overlaps a create, update or delete can leave an outdated list in the cache. The read fetches the types, the write then finishes and clears the entry, and the read stores what it fetched earlier. From then on a new type seems missing, or a deleted one still present, until the entry expires or another write happens. Once a write through this service has finished, no list fetched before it should remain cached. What callers pass and get back should otherwise stay the same.

The class promises in its summary that every write drops the cache entry, and taken alone each write does so: Create, Update and Delete call the repository and then call `_cacheManager.Remove(CacheKey)`. The weak side is the reader. In `GetList(bool UseCache)`, a null from the cache leads to `_GetList()` and then an unconditional `Insert`. Nothing between those two calls asks whether the world has changed, so the drop only helps against lists that are already stored, and not against one that is still on its way.

A concrete sequence shows it. Say the stored types are "Order" and "Welcome" and the cache is empty. Request A asks for the cached list, gets null, and runs the query, which yields those two names. Before A reaches `Insert`, request B creates "Invoice": the repository call returns and B removes the key, which holds nothing at that moment. A then inserts its list of two. Every cached read after that gets "Order" and "Welcome", although "Invoice" has been saved and its writer has done everything the class asks of it.

The damage lasts as long as the entry does. The insert passes 60 and Normal priority, so the wrong list stays until that lifetime runs out, the cache evicts it, or some later write happens to drop it. As the header comment says, the one-argument overloads always pass the cache flag, so ordinary lookups search this very list. A delete gives the mirror image: the type is gone from the repository, yet lookups keep handing it out. The window is narrow, but it opens exactly when the entry has just been dropped, which is when reads and edits of these types sit close together.

What the reader lacks is a way to learn that a drop took place while it was loading. The presence of the key cannot tell it, because the key is missing both before and after B's write. So I want a count of drops, `_dropCount`, which each write raises when it removes the key. The reader notes the count before its query and compares it afterwards. If the numbers are equal, no write has dropped the entry in between and the list may be stored. If they differ, the list may be too old and is not stored.

The comparison and the insert have to be one step, and so do the raise and the removal. Otherwise a write could slip in after a successful comparison and before the insert, and the same fault would be back in a smaller window. One lock, `CacheLock`, covers both pairs. With it, either the reader inserts first and the writer then removes that list, or the writer raises the count first and the reader declines to insert. Both orders leave the cache without the outdated list.

Both fields must be static. The web project registers this service with `InstancePerLifetimeScope`, so two requests probably hold two separate instances, and a count or lock kept per instance would never see the other request's write. The cache key is a constant shared by all instances, so the state guarding it belongs at the same level. If several cache managers were ever used in one process they would share the count, and the worst outcome would be that a list is not stored once when it could have been.

The order on the write side matters too. The count goes up after the repository call returns, together with the removal. Raising it only before the call would not do: a reader could note the new number, query before the row is saved, and store the old list with a matching count. With the raise afterwards, a reader that queried too early must have noted its number before the raise, so it either stores before the drop and is cleared, or finds a different number. If the repository call throws, neither the count nor the cached list is touched, just as the list is left alone today.

A simpler idea is to hold the lock around the query as well. That would close the gap too, although the write to the repository happens outside the lock: a reader that queried before the row is saved would store its list before the writer could remove the key. But it would make every write wait for any load in progress, and would hold a process-wide lock during database work, with a chance of deadlock if a caller already has a transaction open. The count keeps the locked sections down to a comparison and one cache call.

I also consider loading again when the counts differ. It would give that one reader a newer list, but under steady writes it needs a bound, and it makes a read cost more than it does now. The overtaken reader began before the write had finished, so a list from just before it is a fair answer for that call, and it is the answer the present code returns. I let it return the list without storing it, and the next cached read that finds the key missing loads again.

In the example, A notes a count of 0, loads "Order" and "Welcome", and B then raises the count to 1 while dropping the key. A compares 1 with 0, skips the insert and returns its two types. The next cached read finds null, notes 1, loads "Invoice", "Order" and "Welcome", finds 1 again and stores all three. Without an overlapping write the count is the same at both points and the insert goes ahead with the same key, 60 and Normal priority as now.

Two readers that miss at the same time still both run the query, as they do today. If no write comes between, both see an unchanged count and both store, and the second insert simply replaces a list that is just as current. I leave that alone, because the aim here is a correct entry and not fewer queries. A read with the cache flag cleared still goes straight to `_GetList()` and touches neither the count nor the cache.

Some limits remain. The count lives in one process, so a write made on another server, or straight in the database, is no more noticed than before. If a caller wraps the write in a wider transaction, the row may become readable only after the key has been dropped, and a reader in between could still store the earlier state; whether any caller does this still has to be checked. The cache manager's `Insert` and `Remove` now run under the lock, which is probably harmless so long as they do not wait on other work.

The test worth having is a deterministic interleaving rather than a race of threads. A fake repository can perform a `Create` through a second service instance, sharing the same fake cache, at the moment the first instance's query has been read out. Afterwards the cache should hold nothing under the key, and the next cached read should contain the new type. The same shape serves for `Update` and `Delete`. Beside it, a quiet load should store its list once and a second read should return that stored list, and a repository call that throws should leave an existing entry in place.

@@ -1,7 +1,8 @@
 /*
  * Lookups with the cache flag set, which the one-argument overloads always pass, search the cached
  * list in memory. With the flag cleared they query the repository and neither read nor fill the
- * cache. The list is loaded and stored again on the first cached read after its key is missing.
+ * cache. When its key is missing, a cached read loads the list again, and stores it only if no
+ * write through this service dropped the key while the list was loading.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Quamelin.Services
 {
     /// <summary>
-    /// Caches every mail template type under one key, sorted by name; every write drops the entry.
+    /// Caches every mail template type under one key, sorted by name; every write drops the entry
+    /// and keeps any list still loading at that moment from being stored.
     /// </summary>
     public class MailTemplateTypeService : IMailTemplateTypeService
     {
@@ -22,6 +24,18 @@
         /// A fixed key with no site part, so one cached list holds every type.
         /// </summary>
         private const string CacheKey = "Quamelin|MailTemplateTypes";
+
+        /// <summary>
+        /// Guards the drop count together with the insert or removal that goes with it. Static,
+        /// because all service instances share the one cached list.
+        /// </summary>
+        private static readonly object CacheLock = new object();
+
+        /// <summary>
+        /// How often a write has dropped the cached list. A reader compares it before and after
+        /// loading to find out whether its list may already be outdated.
+        /// </summary>
+        private static long _dropCount;
 
         private readonly IRepository<MailTemplateType> _mailTemplateTypeRepository;
         private readonly ICacheManager _cacheManager;
@@ -37,10 +51,10 @@
             if (entity == null)
                 throw new ArgumentNullException("MailTemplateType");
 
-            // The key is removed only after the repository call returns; if that call throws, the
+            // The list is dropped only after the repository call returns; if that call throws, the
             // cached list stays as it was.
             _mailTemplateTypeRepository.Create(entity);
-            _cacheManager.Remove(CacheKey);
+            DropCachedList();
         }
 
         public virtual void Update(MailTemplateType entity)
@@ -49,7 +63,7 @@
                 throw new ArgumentNullException("MailTemplateType");
 
             _mailTemplateTypeRepository.Update(entity);
-            _cacheManager.Remove(CacheKey);
+            DropCachedList();
         }
 
         public virtual void Delete(MailTemplateType entity)
@@ -58,7 +72,7 @@
                 throw new ArgumentNullException("MailTemplateType");
 
             _mailTemplateTypeRepository.Delete(entity);
-            _cacheManager.Remove(CacheKey);
+            DropCachedList();
         }
 
         public virtual MailTemplateType GetById(int Id)
@@ -97,32 +111,51 @@
 
         public virtual List<MailTemplateType> GetList(bool UseCache)
         {
-            List<MailTemplateType> list;
+            if (!UseCache)
+                return _GetList();
 
-            if (UseCache)
+            // A null here means no list is stored at the moment, which triggers a reload.
+            var cache = _cacheManager.Get(CacheKey);
+
+            if (cache != null)
+                return (List<MailTemplateType>)cache;
+
+            return LoadAndStoreList();
+        }
+
+        private List<MailTemplateType> LoadAndStoreList()
+        {
+            long dropsBefore;
+
+            // Noted before the query starts, so a write that finishes during the load is noticed.
+            lock (CacheLock)
             {
-                // A null here means no list is stored yet or a write removed it, which triggers a
-                // reload and a fresh insert.
-                var cache = _cacheManager.Get(CacheKey);
+                dropsBefore = _dropCount;
+            }
 
-                if (cache != null)
-                {
-                    list = (List<MailTemplateType>)cache;
-                }
-                else
-                {
-                    list = _GetList();
-                    // Inserted with 60 and Normal priority, the same arguments the other services
-                    // here pass.
+            var list = _GetList();
+
+            lock (CacheLock)
+            {
+                // An overtaken list is still returned to this caller, but the next cached read
+                // has to load a new one. Inserted with 60 and Normal priority, the same arguments
+                // the other services here pass.
+                if (_dropCount == dropsBefore)
                     _cacheManager.Insert(CacheKey, list, 60, CacheItemPriority.Normal);
-                }
-            }
-            else
-            {
-                list = _GetList();
             }
 
             return list;
+        }
+
+        private void DropCachedList()
+        {
+            // Counting and removing under one lock leaves no gap in which a reader could store a
+            // list that it loaded before the write.
+            lock (CacheLock)
+            {
+                _dropCount++;
+                _cacheManager.Remove(CacheKey);
+            }
         }
 
         private List<MailTemplateType> _GetList()
